Working out a body's place on a two-point arc is far heavier than the problem needs: every request for one date repeats a numerical area sum dozens of times, and the result is only as good as that sum. These arcs have exact area laws, so positions should follow from them directly, for the elliptical arcs and for those where no suitable ellipse fits. Existing arcs must keep their path, timing and end points, apart from tiny numerical differences. An arc whose two points lie on exactly the same bearing, which gives not-a-number coordinates today, should give a straight run between them.

Position turns the date into a fraction s of the time span, multiplies it by totalArea, and asks AnomalyAtArea for the angle at which that much area has been swept. AnomalyAtArea bisects fifty times, and each pass calls Area, which runs Simpson's rule over 64 steps, so 65 samples of Radius. That is 3250 radius evaluations for one date, most of them with a cosine. Callers build several of these arcs for transfer and passing trajectories, and positions are probably requested repeatedly while something is drawn, so the cost is likely paid often.

The cause is that the code treats the area as something only a sum can supply. For the conic branch it is not. Swept area on an ellipse is proportional to the mean anomaly, E - e sin E, where E is the eccentric anomaly. A fraction s of the time is therefore a fraction s of the mean anomaly at the second point, and the actual area never has to be known. What remains is Kepler's equation, one scalar equation with a simple derivative.

I could keep the structure and make it cheaper by using fewer Simpson steps or fewer bisection passes, but that trades accuracy for speed and leaves the approximation in place. Tabulating areas in the constructor would speed up the lookup, yet it adds interpolation error and more state. The closed form removes the approximation and shortens the work at once, so I prefer it.

The sign of eccentricity needs care. The constructor computes it as (r1 - r0) / denominator, so it is negative when the first point is the far apsis. The usual formulas still hold if E is measured from the first point: the semi-major axis is r0 / (1 - e), the position along axisX is a (cos E - e), and at E = 0 that is exactly r0. The end anomaly comes from a two-argument arctangent of the half angle, which stays continuous through half a turn, so arcs longer than 180 degrees need no special case.

For the solver I use Newton's method, starting at half a turn or at the end anomaly if that comes sooner. From there the root lies within a half turn where the curve bends only one way. Newton then either walks steadily to the root or overshoots once and walks steadily from the other side. Clamping each step between zero and the end anomaly contains that overshoot. The derivative 1 - e cos E stays above 0.05, because the constructor resets any eccentricity of size 0.95 or more to zero. The loop stops when a step falls below 1e-13 and is capped at fifty passes.

The other branch is the one Radius takes when eccentricity is zero: the distance changes evenly with the angle from r0 to r1. It also covers equal distances, since their eccentricity is zero, and there it is simply a circle. With an evenly changing distance, the swept area is proportional to the difference of cubes of the distance, so the distance at fraction s is the cube root of r0³ + s (r1³ - r0³). Both arithmetic branches thus keep the law they follow now.

The obvious way back from that distance to the angle is (r - r0) / (r1 - r0), which breaks for a circle and loses digits when the distances are nearly equal. Factoring the difference of cubes gives the same share as s (r0² + r0 r1 + r1²) / (r0² + r0 r + r²), which has no small divisor and reduces to s for a circle. I take the cube root with Math.Pow rather than a dedicated function, since the latter is absent from older framework targets and the distances are positive.

Take an elliptical example with r0 = 1, r1 = 3 and the second point half a turn away. The denominator is 4, the eccentricity 0.5 and semiLatus 1.5. At the middle of the time span the present lines bisect towards an angle of about 2.447 radians, where the radius is about 2.435. In the new form the semi-major axis is 2, the mean anomaly is π/2, and E comes out near 2.0210. That gives coordinates of about -1.870 along axisX and 1.560 along axisY, which is the same point at radius 2.435.

For the even branch take r0 = 1, r1 = 2 and an angle of 60 degrees. The denominator vanishes, so eccentricity is zero. Halfway in time the distance is the cube root of 4.5, about 1.651, at a share of 0.651 of the angle, about 0.682 radians. The present code reaches the same place, because Simpson's rule is exact for the square of a linear function. With the same distances and an angle of exactly zero, though, Radius evaluates zero over zero and the position becomes not-a-number. The new form never divides by the angle, so it gives 1.651 straight along axisX.

One accidental behaviour deserves preserving. If both dates are equal and the position is asked for at that very date, s is itself not-a-number. Today every comparison in the bisection then fails, the upper bound keeps shrinking, and the result is practically the first point. A Newton step or a cube root would pass the bad value on instead, so I set s to zero in that case. Dates in either order keep working, since the fraction is formed as before, and one caller does swap both the points and the dates.

The class comment should also say what happens when no ellipse fits, because only a remark inside Radius explains it now and that method goes away. The public constructor, orbitFrame and the period keep their form, so callers need no change. Coordinates may move in their last digits, or by whatever error the old sum carried on strongly stretched arcs.

Tests should pin both end points for eccentricities of either sign and for angles beyond half a turn, plus the two midpoints worked out above. A numerical area sum over the returned positions would be a good independent check that equal times still sweep equal areas. I would add a circle, a pair on one bearing, reversed dates, and equal dates asked at that date, each expecting finite coordinates.

@@ -7,7 +7,9 @@
 	/// A conic arc with the parent at its focus through two points (Earth radii), at the first at
 	/// its date and the second at its date (the dates may come in either order). The first point
 	/// is an apsis; the arc goes round prograde (counter-clockwise seen from the frame's north),
-	/// and sweeps equal areas in equal times. orbitFrame turns the arc from the frame of the points
+	/// and sweeps equal areas in equal times. Where no ellipse with an apsis at the first point
+	/// fits, the distance changes evenly with the angle instead, under the same area law.
+	/// orbitFrame turns the arc from the frame of the points
 	/// to the parent's ecliptic axes.
 	/// </summary>
 	public class TwoPointEllipseBodyMath : BaseBodyMath
@@ -17,10 +19,11 @@
 		readonly Vector3D axisX;
 		readonly Vector3D axisY;
 		readonly double angle;
-		readonly double semiLatus;
 		readonly double eccentricity;
+		readonly double semiMajor, semiMinor;
 		readonly double r0, r1;
-		readonly double totalArea;
+		// Eccentric and mean anomaly of the second point, counted from the first.
+		readonly double endAnomaly, endMean;
 
 		public QuaternionD orbitFrame { get; set; } = QuaternionD.identity;
 
@@ -50,51 +53,63 @@
 			eccentricity = Math.Abs(denominator) > 1e-9 ? (r1 - r0) / denominator : 0;
 			if (Math.Abs(eccentricity) >= 0.95)
 			{
+				// Too stretched, or no ellipse at all: the even arc is used.
 				eccentricity = 0;
 			}
-			semiLatus = r0 * (1 + eccentricity);
-			totalArea = Area(angle);
+			// A negative eccentricity means that the first point is the far apsis.
+			semiMajor = r0 / (1 - eccentricity);
+			semiMinor = semiMajor * Math.Sqrt(1 - eccentricity * eccentricity);
+			endAnomaly = 2 * Math.Atan2(Math.Sqrt(1 - eccentricity) * Math.Sin(0.5 * angle),
+				Math.Sqrt(1 + eccentricity) * Math.Cos(0.5 * angle));
+			endMean = MeanAnomaly(endAnomaly);
 		}
 
-		double Radius(double v)
+		// Kepler's equation: the mean anomaly is proportional to the area swept on the ellipse.
+		double MeanAnomaly(double eccentricAnomaly)
 		{
-			if (eccentricity == 0)
-			{
-				// No conic with an apsis at the first point fits: the distance changes evenly.
-				return r0 + (r1 - r0) * v / angle;
-			}
-			return semiLatus / (1 + eccentricity * Math.Cos(v));
+			return eccentricAnomaly - eccentricity * Math.Sin(eccentricAnomaly);
 		}
 
-		// Area swept from the first point to true anomaly v (Simpson's rule on r^2 / 2).
-		double Area(double v)
+		// Inverse of MeanAnomaly by Newton's method. From half a turn (or the end, if sooner)
+		// the curve bends one way up to the root, so at most one step overshoots.
+		double EccentricAnomaly(double mean)
 		{
-			const int steps = 64;
-			double sum = 0;
-			for (int i = 0; i <= steps; i++)
+			double anomaly = Math.Min(Math.PI, endAnomaly);
+			for (int i = 0; i < 50; i++)
 			{
-				double r = Radius(v * i / steps);
-				sum += (i == 0 || i == steps ? 1 : (i % 2 == 1 ? 4 : 2)) * r * r;
+				double step = (mean - MeanAnomaly(anomaly)) / (1 - eccentricity * Math.Cos(anomaly));
+				double next = Math.Max(0, Math.Min(endAnomaly, anomaly + step));
+				if (Math.Abs(next - anomaly) < 1e-13) return next;
+				anomaly = next;
 			}
-			return sum * v / steps / 6;
+			return anomaly;
 		}
 
-		double AnomalyAtArea(double area)
+		// Point at the share s of the swept area when the distance changes evenly with the angle:
+		// the area then goes with the difference of the cubes of the distance.
+		Vector3D EvenArcPosition(double s)
 		{
-			double lo = 0, hi = angle;
-			for (int i = 0; i < 50; i++)
-			{
-				double mid = 0.5 * (lo + hi);
-				if (Area(mid) < area) lo = mid; else hi = mid;
-			}
-			return 0.5 * (lo + hi);
+			double cube0 = r0 * r0 * r0;
+			double cube1 = r1 * r1 * r1;
+			double r = Math.Pow(cube0 + s * (cube1 - cube0), 1.0 / 3);
+			// (r - r0) / (r1 - r0), in a form that also holds for equal distances.
+			double share = s * (r0 * r0 + r0 * r1 + r1 * r1) / (r0 * r0 + r0 * r + r * r);
+			double v = share * angle;
+			return (Math.Cos(v) * axisX + Math.Sin(v) * axisY) * r;
 		}
 
 		protected override Vector3D Position(double jd)
 		{
 			double s = Math.Max(0, Math.Min(1, (jd - firstJD) / (secondJD - firstJD)));
-			double v = AnomalyAtArea(s * totalArea);
-			return orbitFrame * ((Math.Cos(v) * axisX + Math.Sin(v) * axisY) * Radius(v));
+			// Both dates equal and asked at that date: stay at the first point.
+			if (double.IsNaN(s)) s = 0;
+			if (eccentricity == 0)
+			{
+				return orbitFrame * EvenArcPosition(s);
+			}
+			double anomaly = EccentricAnomaly(s * endMean);
+			return orbitFrame * (semiMajor * (Math.Cos(anomaly) - eccentricity) * axisX
+				+ semiMinor * Math.Sin(anomaly) * axisY);
 		}
 
 		public override double OrbitPeriod(double jd)
